Fractional win rates are not paid in full. The Dharma pay drops the fraction of its rate before multiplying by the bet, so a rate of 2.5 pays as 2. Line pay is rounded down for each line separately, so a grid with several winning lines can lose a unit per line. Make each grid pay its line, full-grid and Dharma wins at their configured rates, rounding down only once for the whole grid. The overall total must stay the sum of the grid scores. Grid scores will rise where fractions were lost; whole-number rates must pay as before.

The score of a grid is built up in pieces. A full grid adds one amount to m_iWinScore, each matching line adds another, and the Dharma check adds a third. Every piece is turned into an int before it is added, and that is where money disappears. The pieces do not even agree on how they round, so the same rate is worth a different amount depending on which check awards it.

The Dharma check is the worse case. It computes m_iBetMoney * (int)GameRule.Instance.m_fAryWinDharmaRule[ListData.Count - 4], and the cast binds to the rate, not to the product. The loss therefore grows with the bet. With four qualifying cells, a rate of 2.5 and a bet of 10, the present line pays 20 where the rate says 25. At a bet of 1000 it pays 2000 instead of 2500. A rate below 1 would pay nothing at any bet.

The line and full-grid path goes through getScore, which multiplies first and truncates afterwards. That is the better order, but it happens once per hit. A line at rate 1.5 with a bet of 3 is worth 4.5 and pays 4. Two such lines on the same grid are worth 9 and pay 8. The loss is always less than one unit per line, so it matters most at small bets, where a unit is a noticeable part of the win.

The smallest possible fix is to move the parenthesis in the Dharma line so that the product is truncated instead of the rate. That cures the large loss but leaves the grid rounding once per hit, and a line plus a Dharma win would still drop two fractions. I want one rule that is easy to state: a grid pays the sum of its rates times the bet, rounded down once.

To get that, the checks stop writing m_iWinScore and only report the rate they won. AddRate collects those rates in m_dWinRate, and SettleScore multiplies the sum by the bet and writes the score. Since every rate on a grid is multiplied by the same bet, summing rates first gives the same exact amount as summing products. It also leaves a single place that decides how rounding works.

A mixed grid shows the whole effect. Take a bet of 3, one line at 1.5 and a Dharma win at 2.5. Today the line gives 4 and the Dharma win gives 3 times 2, which is 6, so the grid scores 10. With the new lines the rates add up to 4.0, the product is 12, and the grid scores 12. Both halves of the missing amount come from fractions thrown away too early.

I considered rounding once for the whole spin instead of once per grid. The loop adds each m_iWinScore to AllWinScore, and each WinData carries its own score, so a spin-level rounding could produce a total that differs from the sum of its grids. Anyone comparing the two numbers would see a mismatch. Keeping the rounding at grid level means AllWinScore remains exactly the sum of the scores in the list.

I use decimal for the running sum because truncation is unforgiving with binary fractions. The nearest float to 0.7 lies slightly below 0.7, so multiplying it by 10 in higher precision gives a little less than 7 and truncates to 6. Converting a float to decimal keeps about seven significant digits, which turns it back into 0.7 exactly, and the product is then 7. Sums of several such rates stay exact as well.

That choice has one weak spot. A rate that has no short decimal form, such as one third stored as a float, becomes 0.3333333, and three times that truncates to 0, where float arithmetic could round up to 1. The rates are probably short decimals typed in by hand, for which this does not arise, but the configured values still have to be checked for anything of that kind.

The final conversion also needs some care. Casting a decimal straight to int throws when the value is out of range, while the present integer multiplication in the Dharma line does not throw in an unchecked context. I go through long first, so an oversized pay does not start raising an exception in the middle of a spin. This is not a fix for overflow; it only avoids adding a new way to fail. For ordinary amounts the two casts simply drop the fraction.

Order and lifetime matter now that there is state outside m_WinData. The sum has to be reset together with the new WinData at the top of the loop, otherwise one grid would pay for the previous one. Resetting there, and not at the end of SettleScore, also means that a spin abandoned by an exception cannot leave a rate behind for the next call. SettleScore has to run after both follow-up checks and before the score is added to AllWinScore.

The things recorded beside the pay keep their conditions. A full grid still sets m_bAll only for icons below 7, a line is still added to m_list_iLine, and the Dharma cells are still stored when there are at least four. The 得分 log message also keeps its text and its per-hit value, because getRate logs the rate times the bet before any rounding. The log can therefore show 4.5 twice while the grid scores 9.

GameService17Controller passes the bet, the result and LineCheckOver to CheckData, and none of that needs to alter. What the callback receives has the same shape, only with higher scores where fractions used to be lost. If a server works out its own total for the same spin, it probably needs to follow the same rounding rule, and that has to be confirmed before release.

A test should pin the mixed grid above at 12, two lines at 1.5 with a bet of 3 at 9, and a lone Dharma win at 2.5 with a bet of 10 at 25. One case with whole-number rates should show the same score as today. A result with two grids, each worth 4.5, should give 4 and 4 with a total of 8, which proves both the reset between grids and that no fraction is carried across them.

@@ -2,9 +2,11 @@
  * Scores one spin result, where each entry of the result's icon-array list is a separate grid of
  * at least nine cells. CheckData stores the bet, result and callback in fields, then CheckResult
  * builds one WinData per grid. For each grid, the full-grid check runs first and the line check
- * runs only if it fails; the Dharma check (respin tag 0) and the respin check (tag 1) follow. The
- * grid's score is then added to the total, and a free-game pass runs afterwards. Initial must be
- * called before CheckData, because the line check reads m_LineRule.
+ * runs only if it fails; the Dharma check (respin tag 0) and the respin check (tag 1) follow.
+ * These checks only collect win rates. SettleScore then turns their sum into the grid's score and
+ * rounds down once, so fractions won by separate hits on one grid add up. The grid's score is
+ * added to the total, and a free-game pass runs afterwards. Initial must be called before
+ * CheckData, because the line check reads m_LineRule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private GameData.WinData m_WinData;
 
         /// <summary>
+        /// Sum of the rates won so far by the grid currently being scored. It is reset together
+        /// with m_WinData and becomes a score only in SettleScore. Decimal keeps rates such as
+        /// 0.7 exact, so rounding down cannot lose a unit to binary fractions.
+        /// </summary>
+        private decimal m_dWinRate;
+
+        /// <summary>
         /// Each row lists the cell indexes of one line.
         /// </summary>
         private int[][] m_LineRule;
@@ -62,6 +71,7 @@
             for (int i = 0; i < m_ResultData.m_listAryiIconData.Count; i++)
             {
                 m_WinData = new GameData.WinData();
+                m_dWinRate = 0m;
                 //比全滿、連線
                 if (!CheckAll(i))
                 {
@@ -73,9 +83,12 @@
                 
                 CheckDharma(i);
                 ChcckRespin(i);
+                // Must come after every check, because a rate added later would never reach the
+                // score.
+                SettleScore();
                 m_AllWinData.m_listWinData.Add(m_WinData);
-                // The total adds each grid's score, including Dharma pay added after the line or
-                // full-grid pay.
+                // The total adds the settled grid scores, so it always equals their sum and no
+                // fraction is carried from one grid to the next.
                 m_AllWinData.AllWinScore += m_WinData.m_iWinScore;
             }
             CheckFreeGame();
@@ -121,12 +134,12 @@
                         ListData.Add(i);
                     }
                 }
-                // With 5 qualifying cells the rate comes from index 1; the rate is cast to int
-                // before multiplying, so 2.5 acts as 2.
+                // With 5 qualifying cells the rate comes from index 1. The rate keeps its
+                // fraction, so 2.5 with a bet of 10 is worth 25.
                 if (ListData.Count >= 4)
                 {
                     m_WinData.m_list_Dharma = ListData;
-                    m_WinData.m_iWinScore += m_iBetMoney * (int)GameRule.Instance.m_fAryWinDharmaRule[ListData.Count - 4];
+                    AddRate(GameRule.Instance.m_fAryWinDharmaRule[ListData.Count - 4]);
                 }
             }
         }
@@ -186,7 +199,7 @@
                 // Full grids of icon 7 or above still return true but add no score.
                 if (_iStandar < 7)
                 {
-                    m_WinData.m_iWinScore += getScore(_iStandar, m_bAll);
+                    AddRate(getRate(_iStandar, m_bAll));
                     m_WinData.m_bAll = m_bAll;
                 }
             }
@@ -216,7 +229,8 @@
                 {
                     if (_iStandar < 7)
                     {
-                        m_WinData.m_iWinScore += getScore(_iStandar, false);
+                        // Not rounded here; all lines of the grid are rounded together.
+                        AddRate(getRate(_iStandar, false));
                         m_WinData.m_list_iLine.Add(i);
                     }
                     else if (_iStandar == 8)
@@ -229,23 +243,46 @@
         }
 
         /// <summary>
-        /// 得分
-        /// </summary>
-        private int getScore(int _iIconType, bool m_bAll)
-        {
-            float _ifRate = 0;
+        /// 取得倍率
+        /// </summary>
+        private float getRate(int _iIconType, bool m_bAll)
+        {
+            float _fRate = 0;
             if (m_bAll)
             {
                 // Row 1 of the win table is the full-grid rate, and row 0 is the single-line rate.
-                _ifRate = GameRule.Instance.m_fAryWinRule[1][_iIconType] * m_iBetMoney;
+                _fRate = GameRule.Instance.m_fAryWinRule[1][_iIconType];
             }
             else
             {
-                _ifRate = GameRule.Instance.m_fAryWinRule[0][_iIconType] * m_iBetMoney;
-            }
-            DebugMgr.Log("得分:" + _ifRate);
-            // Truncates, so a rate of 1.5 with a bet of 3 gives 4.
-            return (int)_ifRate;
+                _fRate = GameRule.Instance.m_fAryWinRule[0][_iIconType];
+            }
+            // Logs what this hit is worth on its own, before the grid is rounded down.
+            DebugMgr.Log("得分:" + _fRate * m_iBetMoney);
+            return _fRate;
+        }
+
+        /// <summary>
+        /// 累加倍率
+        /// </summary>
+        private void AddRate(float _fRate)
+        {
+            // The cast rounds to about seven significant digits, so the float nearest to 0.7
+            // becomes exactly 0.7.
+            m_dWinRate += (decimal)_fRate;
+        }
+
+        /// <summary>
+        /// 結算單盤得分
+        /// </summary>
+        private void SettleScore()
+        {
+            // All rates of a grid share the same bet, so multiplying their sum equals adding up
+            // the single wins.
+            decimal _dPay = m_dWinRate * m_iBetMoney;
+            // Truncates once per grid, so two lines of rate 1.5 with a bet of 3 give 9. The step
+            // through long keeps a pay beyond the int range from throwing.
+            m_WinData.m_iWinScore += (int)(long)_dPay;
         }
 
         /// <summary>
